Searching for receivables to discount gets slower with every parcel found, because the boleto and other related data of each row are fetched separately after the main search. The boleto listed for a parcel that has several is also arbitrary, so the same search may show a different one next time. The search should take a small, fixed number of database reads however many parcels match, and always list the most recently created boleto, meaning the one with the highest id. Which parcels are listed, their due-date order and how the filters behave must stay as they are.

Consultar filters FaturaParcela in SQL, materialises the parcels with ToList, and then projects each one in memory. Inside that projection it evaluates p.BoletoParcela.Select(b => b.Boleto).FirstOrDefault(). Nothing in the query asks for BoletoParcela, Boleto or Fatura to come back with the parcels, and the comment above it says outright that the projection reads navigation properties and so must stay inside the using block. That only works through lazy loading, which is therefore probably enabled on the context. The header's claim that the method runs one query is true only of the main search.

The cost grows with the result. Take a search that finds 200 parcels with one boleto each. Under the present lines there is one query for the parcels, then 200 to fill BoletoParcela and up to 200 more for the Boleto behind each, before counting whatever Fatura and its parceiro add. Under the new lines the same search makes two reads: one for the parcels with their Fatura and parceiro, one for all their boletos. With 2,000 parcels it is still two.

The second weakness sits in the same expression. FirstOrDefault runs with no order, as its own comment admits, so a parcel linked to boletos 15 and 42 shows whichever link the database returns first. Since I have to decide how boletos attach to parcels anyway, I settle the rule now: the highest id wins, so that parcel always shows 42. I take a higher id to mean a later boleto, which holds if ids are generated in sequence; that assumption is worth confirming. A parcel with a single boleto shows the same one as before.

The obvious shortcut is to include the boletos in the main query too. That would work, but joining a collection repeats every parcel, Fatura and parceiro column for each linked boleto. Picking the boleto inside a SQL projection avoids the repetition, yet it leans on a correlated top-one subquery that not every database provider translates. A second plain join, grouped in memory by parcel id, is easy to translate and keeps the choice of boleto in one readable line. Fatura and parceiro are single references, so including them by path adds no rows.

Both reads must cover the same parcels, so the filter becomes one composed query, consulta, that each of them starts from. This is also the moment to drop the "id == 0 ||" clauses: the idEmitente and idParceiro conditions are attached only when their value is not 0. The meaning is identical, including for a typed code of 0, which still means no filter. I leave the date bounds always applied. If dataVencimento can be null, the comparison excludes such parcels today even with both dates empty, and making the bounds optional would quietly let them in.

I considered fetching the boletos by a list of the parcel ids already read, but a wide search would turn that into a very long IN list. Re-running the filter has a small price of its own: if a parcel is settled between the two reads, it is still listed but without its boleto. Data on this grid can go stale the moment it is displayed, so I accept that. Boletos for parcels missing from the first read are simply never looked up.

A parcel without any boleto has no dictionary entry, so TryGetValue leaves boleto null, just as FirstOrDefault does now. Links whose Boleto is null are filtered out before grouping, so reading the id cannot fail there. The OrderBy on dataVencimento stays on the parcel read, which alone determines the row order. The document number comes from Fatura, and it should be checked that it does not pull in some further relation of its own.

A test against a seeded database should pin down that a parcel with boletos 15 and 42 lists 42, that one without a boleto still appears, that empty selectors and a code of 0 filter nothing, and that the number of commands sent is equal for one parcel and for many. Consultar keeps its signature and the control is still constructed without arguments, so existing callers are unaffected. The header, the summary and the selector comment all need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Fills the discount-candidates grid from the filter fields: Consultar turns the selectors and
- * dates into query bounds, runs one query, projects each parcel with its boleto in memory, stores
+ * dates into query filters, reads the parcels in one query and their boletos in a second one (two
+ * reads, however many parcels are found), joins each parcel with its boleto in memory, stores
  * the result in _candidates' field _candidatos as the grid's source, then calls
  * AtualizarResumoSelecao.
  */
@@ -15,11 +16,12 @@
         /// <summary>
         /// Lists the receivables that can be discounted: open parcels of the company's revenue invoices (partner
         /// optional) due in the period, not themselves the liability of a discount (origemFatura 9) and not in an
-        /// active discount, with the boleto they are collected by, if any.
+        /// active discount, with the boleto they are collected by, if any. When a parcel has several boletos, the
+        /// one with the highest id is listed.
         /// </summary>
         private void Consultar()
         {
-            // An empty selector gives 0, which the query's "id == 0 ||" clauses read as no filter;
+            // An empty selector gives 0, and a 0 leaves that condition out of the query;
             // a non-numeric code makes int.Parse throw.
             int idEmitente = tbEmitente.Vazio() ? 0 : int.Parse(tbEmitente.CodigoSelecao);
             int idParceiro = tbParceiro.Vazio() ? 0 : int.Parse(tbParceiro.CodigoSelecao);
@@ -31,23 +33,39 @@
 
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
-                // Everything before the first ToList runs as SQL; the Select after it builds
-                // objects in memory, where the block lambda and null-conditional operators are
-                // allowed. It reads navigation properties, so it stays inside the using block.
-                _candidatos = modelo.FaturaParcela
+                // The filter shared by the two reads below. Every row shows data of its Fatura and
+                // parceiro, so both come along with the parcels instead of being loaded row by row.
+                var consulta = modelo.FaturaParcela
+                    .Include("Fatura.parceiro")
                     .Where(p => p.saldo > 0 && !p.idnQuitada
                              && p.Fatura.idnReceitaDespesa == "+" && (p.Fatura.origemFatura == null || p.Fatura.origemFatura != 9)
-                             && (idEmitente == 0 || p.Fatura.idEmitente == idEmitente)
-                             && (idParceiro == 0 || p.Fatura.idParceiro == idParceiro)
                              && p.dataVencimento >= de && p.dataVencimento < ate
-                             && !modelo.DescontoDuplicataItem.Any(d => d.idFaturaParcela == p.id && !d.idnLiquidado && !d.idnEstornado && !d.DescontoDuplicata.idnEstornado))
-                    .OrderBy(p => p.dataVencimento)
+                             && !modelo.DescontoDuplicataItem.Any(d => d.idFaturaParcela == p.id && !d.idnLiquidado && !d.idnEstornado && !d.DescontoDuplicata.idnEstornado));
+                if (idEmitente != 0)
+                    consulta = consulta.Where(p => p.Fatura.idEmitente == idEmitente);
+                if (idParceiro != 0)
+                    consulta = consulta.Where(p => p.Fatura.idParceiro == idParceiro);
+
+                var parcelas = consulta.OrderBy(p => p.dataVencimento).ToList();
+
+                // The boletos of all those parcels in a single read, keyed by parcel. Of several
+                // boletos of one parcel, the one with the highest id is kept.
+                var boletos = consulta
+                    .SelectMany(p => p.BoletoParcela, (p, b) => new { idFaturaParcela = p.id, boleto = b.Boleto })
+                    .Where(x => x.boleto != null)
                     .ToList()
+                    .GroupBy(x => x.idFaturaParcela)
+                    .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.boleto.id).First().boleto);
+
+                // Runs in memory, where the block lambda and null-conditional operators are
+                // allowed. It reads navigation properties, so it stays inside the using block.
+                _candidatos = parcelas
                     .Select(p =>
                     {
-                        // Only one boleto is taken and no order is imposed; with none, idBoleto is
-                        // null and nossoNumero becomes 0.
-                        Boleto boleto = p.BoletoParcela.Select(b => b.Boleto).FirstOrDefault();
+                        // Without a boleto the lookup leaves null: idBoleto is then null and
+                        // nossoNumero becomes 0.
+                        Boleto boleto;
+                        boletos.TryGetValue(p.id, out boleto);
                         return new dadosCandidatoDesconto
                         {
                             idFaturaParcela = p.id,
